The template list always shows every template found under the folder. With many templates, users have to scroll through all the groups to find the one they want. The form hosting the frame should be able to set a text that narrows the list to templates whose name or description contains all of its words, ignoring case, with headers only for groups that still have rows. Narrowing must never lose a checked template, and checking a template by file name must still work while it is hidden. With no text set, everything behaves as it does today.

Today UpdateMetadataList does two jobs in one pass. It clears the rows and FMetaDataList, asks the template manager for the files, sorts them, and then gives every entry a row under a header. Nothing sits between the sorted list and the rows, so the only control over what appears is which folder is loaded and which oldest version is passed. There is no way to show part of a loaded folder.

The two jobs have to come apart before any narrowing is possible. If a filter change went through UpdateMetadataList, it would read the folder on every keystroke, and FMetaDataList.Clear() would throw away the metadata objects the rows point at. It would also need the oldest version again, which the method takes as a parameter and does not store. So I keep loading and sorting where they are and move the row building into RebuildRows, which works only from what FMetaDataList already holds.

The text is matched against Name and Description because those are what the user sees: Name becomes the header and Description becomes the row. I leave Filename out on purpose. It is probably a full path, since callers look templates up by a folder combined with a file name, so a word from the folder would match everything, and a match on text that is not on screen would look like a fault.

I split the text on spaces and require every word. Name and Description are joined for the test, so a user can type part of the group and part of the description together. An empty or blank text produces no words, so everything matches, and that is the default state. The comparison ignores case under the current culture, which is in keeping with the AnsiSameText calls around it.

The awkward part is the checks, because they live only in the list box rows. If a filter simply dropped rows, a checked template would stop being checked as soon as the user typed something that did not match it, and the host would then act on fewer templates than the user picked. One answer is a separate set of checked objects beside the list box, but every reader and writer of the checks, including mouse clicks, would have to keep it in step.

Instead I let checked templates keep their rows whether they match or not. GetCheckedTemplates collects the metadata objects of the checked rows before a rebuild, and RebuildRows includes those objects regardless of the filter and checks their rows again. The rows remain the only record of what is checked, and the user can see every selected template. Holding object references across a rebuild is safe because a filter change does not touch FMetaDataList.

Take three templates: Invoice with description Monthly, Invoice with Yearly, and Report with Monthly totals, and assume they sort in that order. The present loop always gives header Invoice at 0, Monthly at 1, Yearly at 2, header Report at 3 and Monthly totals at 4. With the text "month", the new loop gives Invoice, Monthly, Report, Monthly totals, so the last row moves from 4 to 3. With "invoice year" and nothing checked, only the Invoice header and Yearly remain.

Now suppose Monthly totals is checked before "invoice year" is set. The rows become Invoice, Yearly, Report, Monthly totals, with the last one still checked. The header test runs only after an entry is known to be shown, so no group gets an empty header, and a group kept alive by a checked row still has one.

Select needs care as well. It relies on Find, which goes by rows, so a hidden template would come back as -1 and never be checked. A host restoring a saved choice would then silently get nothing. When Find fails and the name is not empty, Select now looks through FMetaDataList, adds the match to the checked templates, rebuilds and returns the new row index. In the example above, selecting the Invoice Monthly file puts its row back at 1, checked. With no filter set, every loaded entry has a row, so this path finds nothing extra and a missing file still gives -1.

Find itself keeps reporting rows. Its result is an index into the list box, so -1 for a template without a row is the honest answer, and I say so on the new property. The consequence for callers is that a row index is good only until the next rebuild, whether that comes from a filter change or from a Select that reveals a hidden template. A rebuild clears and refills the items, so the highlighted row and the scroll position are probably lost too.

Unchecking a template that does not match the text leaves its row in place until the next rebuild. I considered removing it at once, but a row that vanishes under the mouse is unpleasant, and a mistaken click could not be undone in the same spot. A reload behaves as it does now with respect to checks: it starts with none, because the old objects are gone. The text itself stays in force across a reload, so opening another folder does not undo what the user typed. The setter treats null as empty and does nothing when the text is unchanged.

RebuildRows wraps its own work in BeginUpdate and EndUpdate because it is also called outside a load. During a load that nests inside the pair already in UpdateMetadataList. TStrings counts nested updates, so the outer pair still decides when the list box repaints. Keeping both finally blocks means neither path can leave the list box stuck in update mode. The second Clear during a load runs on rows that are already empty.

FFilterText starts as an empty string at its declaration, so it is never null when MatchesFilter splits it, even if the base constructor were to reach this code. The opening comment in the source says that rows and objects are cleared together, which stops being the whole story, so it has to describe the two cases. The comment about headers likewise has to speak of the previous shown entry.

Tests should load a folder with at least two groups and pin down that with no text the rows are the same as before. Then they should set a text that matches one group and check that the other header is gone, set two words that split across name and description, and set blank text to get everything back. The selection cases matter most: a checked template that does not match must still be counted, Select on a hidden template must return the index of a checked row, and an unknown file name must still return -1 with a filter active.

@@ -2,14 +2,17 @@
  * A frame that loads the templates found under a folder into a checklist box, grouped under header
  * rows, and lets callers check, find and read the checked entries. Setting TemplateFilePath
  * reloads the list through the template manager into FMetaDataList, sorts it, and adds a header
- * row whenever the Name changes between consecutive entries. The list box rows hold references to
- * the metadata objects in FMetaDataList, so both are cleared together. Selection queries ignore
+ * row whenever the Name changes between consecutive shown entries. FilterText narrows the rows by
+ * Name and Description, but checked entries always keep their rows. The list box rows hold
+ * references to the metadata objects in FMetaDataList, so a reload clears both together, while a
+ * filter change rebuilds the rows from the objects already loaded. Selection queries ignore
  * header rows, and the delete button is kept enabled only while the frame is enabled and editing
  * is allowed.
  */
 namespace DelfTemplateFrameUnit
 {
   using System;
+  using System.Collections.Generic;
   using Borland.Delphi;
   using Borland.Vcl;
   using Borland.Vcl.Units;
@@ -25,6 +28,18 @@
     internal Borland.Vcl.TObjectList FMetaDataList;
     internal string FTemplateFilePath;
     internal bool FCanEditTemplates;
+    internal string FFilterText = "";
+    internal void SetFilterText([System.Runtime.InteropServices.In] string Value)
+    {
+      string NewText = Value ?? "";
+      if (FFilterText != NewText)
+      {
+        FFilterText = NewText;
+        // Only the rows know what is checked, so the checks are collected before the rebuild.
+        RebuildRows(GetCheckedTemplates());
+      }
+    }
+
     internal void SetTemplateFilePath([System.Runtime.InteropServices.In] string Value)
     {
       FTemplateFilePath = Value;
@@ -127,17 +142,54 @@
     {
       int I;
       I = Find(AFileName);
+      if (I < 0 && !string.IsNullOrEmpty(AFileName))
+      {
+        // A loaded template without a row is hidden by the filter. Rebuilding with it among the
+        // checked templates brings its row back, already checked.
+        for (int J = 0; J < FMetaDataList.Count; J++)
+        {
+          TTemplateMetadata Template = (TTemplateMetadata)FMetaDataList.get_Items(J);
+          if (SysUtils.AnsiSameText(Template.Filename, AFileName))
+          {
+            List<TTemplateMetadata> CheckedTemplates = GetCheckedTemplates();
+            CheckedTemplates.Add(Template);
+            RebuildRows(CheckedTemplates);
+            return Find(AFileName);
+          }
+        }
+      }
       // Only the matching row is checked; rows that are already checked stay checked.
       if (I >= 0)
         TemplatesCheckListBox.set_Checked(I, true);
       return I;
     }
 
+    internal List<TTemplateMetadata> GetCheckedTemplates()
+    {
+      List<TTemplateMetadata> result = new List<TTemplateMetadata>();
+      for (int I = 0; I < TemplatesCheckListBox.Items.Count; I++)
+      {
+        if (!TemplatesCheckListBox.get_Header(I) && TemplatesCheckListBox.get_Checked(I))
+          result.Add(TemplatesCheckListBox.Items.get_Objects(I) as TTemplateMetadata);
+      }
+      return result;
+    }
+
+    internal bool MatchesFilter(TTemplateMetadata Template)
+    {
+      // The line break keeps a word from matching across the end of Name and the start of
+      // Description.
+      string Text = Template.Name + "\n" + Template.Description;
+      foreach (string Word in FFilterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
     public void UpdateMetadataList([System.Runtime.InteropServices.DefaultParameterValue("")] string AOldestAppVersion)
     {
-      TTemplateMetadata TemplateMetadata;
-      string GroupName = "";
-      int HeaderIndex;
       // EndUpdate sits in finally, so the list box leaves update mode even if loading or sorting
       // throws.
       TemplatesCheckListBox.Items.BeginUpdate();
@@ -147,14 +199,41 @@
         TemplatesCheckListBox.Items.Clear();
         FMetaDataList.Clear();
         TTemplateManager.GetTemplateList(FTemplateFilePath, "*.dft", "delf-template", "", TTemplateKind.tgStandard, FMetaDataList, AOldestAppVersion);
-        // Headers are added only where the Name differs from the previous entry, so entries with
-        // the same Name share one header only if this sort places them next to each other.
+        // Headers are added only where the Name differs from the previous shown entry, so entries
+        // with the same Name are sure to share one header only if this sort places them next to
+        // each other.
         FMetaDataList.Sort(new Borland.Vcl.TListSortCompare(DelfTemplateFrameUnit.Units.DelfTemplateFrameUnit.CompareTemplates));
+        // The objects are new, so no checks carry over; the filter text still applies.
+        RebuildRows(new List<TTemplateMetadata>());
+      }
+      finally
+      {
+        TemplatesCheckListBox.Items.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Refills the list box from FMetaDataList without reading the folder. Templates that fail the
+    /// filter are left out unless they are in CheckedTemplates, whose rows come back checked.
+    /// </summary>
+    internal void RebuildRows(List<TTemplateMetadata> CheckedTemplates)
+    {
+      TTemplateMetadata TemplateMetadata;
+      string GroupName = "";
+      int HeaderIndex;
+      int RowIndex;
+      TemplatesCheckListBox.Items.BeginUpdate();
+      try
+      {
+        TemplatesCheckListBox.Items.Clear();
         for (int I = 0; I < FMetaDataList.Count; I++)
         {
           TemplateMetadata = (TTemplateMetadata)FMetaDataList.get_Items(I);
-          // GroupName starts empty, so the first entry opens a header unless its own Name is
-          // empty.
+          bool IsChecked = CheckedTemplates.Contains(TemplateMetadata);
+          if (!IsChecked && !MatchesFilter(TemplateMetadata))
+            continue;
+          // GroupName starts empty, so the first shown entry opens a header unless its own Name
+          // is empty.
           if (!SysUtils.AnsiSameText(GroupName, TemplateMetadata.Name))
           {
             GroupName = TemplateMetadata.Name;
@@ -163,7 +242,9 @@
           }
           // The row shows the Description and carries the metadata object that Find and
           // GetSelected read back.
-          TemplatesCheckListBox.Items.AddObject(TemplateMetadata.Description, FMetaDataList.get_Items(I));
+          RowIndex = TemplatesCheckListBox.Items.AddObject(TemplateMetadata.Description, FMetaDataList.get_Items(I));
+          if (IsChecked)
+            TemplatesCheckListBox.set_Checked(RowIndex, true);
         }
       }
       finally
@@ -186,38 +267,58 @@
       }
     }
 
-    [System.ComponentModel.Browsable(false)]
-    public int SelectedCount
-    {
-      get
-      {
-        return GetSelectedCount();
-      }
-    }
-
-    /// <summary>
-    /// Exposed under the name Selected, with the same index meaning as GetSelected.
-    /// </summary>
-    [System.Runtime.CompilerServices.IndexerName("Selected")]
-    [System.ComponentModel.Browsable(false)]
-    public TTemplateMetadata this[int Index]
-    {
-      get
-      {
-        return GetSelected(Index);
-      }
-    }
-
-    [System.ComponentModel.Browsable(false)]
-    public string TemplateFilePath
-    {
-      get
-      {
-        return FTemplateFilePath;
+    /// <summary>
+    /// Shows only the templates whose Name and Description together contain every word of this
+    /// text, ignoring case; an empty or blank text shows them all. Checked templates keep their
+    /// rows even if they do not match. Find sees only the shown rows, while Select brings a hidden
+    /// template back.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string FilterText
+    {
+      get
+      {
+        return FFilterText;
       }
       [param: System.Runtime.InteropServices.In]
       set
       {
+        SetFilterText(value);
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public int SelectedCount
+    {
+      get
+      {
+        return GetSelectedCount();
+      }
+    }
+
+    /// <summary>
+    /// Exposed under the name Selected, with the same index meaning as GetSelected.
+    /// </summary>
+    [System.Runtime.CompilerServices.IndexerName("Selected")]
+    [System.ComponentModel.Browsable(false)]
+    public TTemplateMetadata this[int Index]
+    {
+      get
+      {
+        return GetSelected(Index);
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public string TemplateFilePath
+    {
+      get
+      {
+        return FTemplateFilePath;
+      }
+      [param: System.Runtime.InteropServices.In]
+      set
+      {
         SetTemplateFilePath(value);
       }
     }
